Saved bug reports contain only the text the player typed, the screenshot and the log. Developers then have to ask which build, platform, OS and hardware the bug happened on. Reports should record these details automatically, with an inspector switch to turn this off.

Today SaveBug builds descriptionPath inside the tick-named report folder and passes BugDescUI.text straight to SchlichtStatics.SaveTextToFile. That file is the only written text in the report. The screenshot and the copied log add context, but none of them states the game version, the Unity version or the machine. A report that says "Crash on level 2" therefore arrives with no way to tell which build or which hardware produced it. Players rarely add that themselves.

The natural place to add it is the description text that is already being written. I do not want a separate file: the zip list already holds descriptionPath, so extra text in that file travels with the zip and the loose folder without touching the file list or ZipFolder. I build a local descriptionText from BugDescUI.text and append a "--- System Info ---" block when a new public bool IncludeSystemInfo is set. The input field itself stays untouched, so what the player sees does not change. The values come from Application (version, unityVersion, platform), SystemInfo (operatingSystem, deviceModel, processorType, systemMemorySize, graphicsDeviceName) and Screen (width, height). All of these are in UnityEngine, which the file already imports. The switch defaults to true so existing scenes get the benefit. It sits under its own Header so it is not mixed into the "Make sure these fields are linked" group.

The empty-description check runs before any of this, so an empty field still only shows the error and writes nothing. The feedback messages and their colours are unchanged, so the existing assertions on BugFeedbackUI text and colour still hold. A test should pin down three things: with IncludeSystemInfo on, the saved description starts with the typed text and contains "--- System Info ---" and "Version: " followed by Application.version. With the switch off, the file holds exactly the typed text, as it does now. In both cases BugDescUI.text is not modified.

For example, with the description "Crash on level 2", the current file contains just "Crash on level 2". With the switch on, it contains that text, a blank line, "--- System Info ---", then one line each such as "Version: " plus the build's version string, "Platform: " plus the RuntimePlatform name, and finally "Resolution: " followed by Screen.width, "x" and Screen.height.

@@ -55,6 +55,10 @@
 
         public Camera BugCamera;
         public RenderTexture ButRenderTexture;
+
+        [Header("Report contents")]
+        [Tooltip("Appends game version, platform and hardware details to the saved description")]
+        public bool IncludeSystemInfo = true;
         private Sprite ScreenshotSprite;
         private Texture2D currentScreenshot;       
         private EventSystem system;
@@ -123,7 +127,22 @@
 
             //Description
             string descriptionPath = bugFolderOfThisBug + Path.DirectorySeparatorChar + filename + "_BugDescription.txt";
-            SchlichtStatics.SaveTextToFile(descriptionPath, BugDescUI.text);
+            string descriptionText = BugDescUI.text;
+            if (IncludeSystemInfo)
+            {
+                descriptionText += Environment.NewLine + Environment.NewLine
+                    + "--- System Info ---" + Environment.NewLine
+                    + "Version: " + Application.version + Environment.NewLine
+                    + "Unity: " + Application.unityVersion + Environment.NewLine
+                    + "Platform: " + Application.platform + Environment.NewLine
+                    + "OS: " + SystemInfo.operatingSystem + Environment.NewLine
+                    + "Device: " + SystemInfo.deviceModel + Environment.NewLine
+                    + "CPU: " + SystemInfo.processorType + Environment.NewLine
+                    + "Memory: " + SystemInfo.systemMemorySize + " MB" + Environment.NewLine
+                    + "GPU: " + SystemInfo.graphicsDeviceName + Environment.NewLine
+                    + "Resolution: " + Screen.width + "x" + Screen.height;
+            }
+            SchlichtStatics.SaveTextToFile(descriptionPath, descriptionText);
 
             //Screenshot
             string screenshotFilePath = bugFolderOfThisBug + Path.DirectorySeparatorChar + filename + "_Screenshot.png";
